Ancillary input/output devices can only express tamper as wall tamper. The on/off switch and the factory default are each tied to that one setting, so a device type with a different or additional tamper contact cannot describe itself without replacing both. Let a device type state once which tamper contacts it has, and have the default and the overall switch follow. Callers should also be able to read and switch individual contacts, be refused when they try to switch one the device lacks, and tell when only some are on. Devices with wall tamper alone must behave exactly as today.

IsTamperEnabled is a thin view on TamperConfiguration. The getter asks whether WallTamperEnabled is present, and the setter ORs that bit in or ANDs it out. DEFAULT_TAMPER_CONFIGURATION separately returns the same WallTamperEnabled value. The knowledge that this kind of device has a wall contact, and nothing else, is therefore written out in several expressions that have to agree with each other.

That is fine while every ancillary device has only a wall contact, but this is an abstract base class, and its job is to serve different device types. A derived type with another contact has to override the default and also the switch. If it overrides only the default, the device starts with its contact armed while IsTamperEnabled looks at the wall bit and reports false, and writing false leaves the contact armed. Nothing in the code ties the two together.

I want one place that says which contacts exist, so I introduce a protected virtual property, TamperContactFlags, which returns WallTamperEnabled here. The default tamper configuration returns it, and the switch works on it. A derived type then overrides one member and gets a consistent default and a consistent switch. A type that already overrides DEFAULT_TAMPER_CONFIGURATION or IsTamperEnabled keeps its own override, because both members stay overridable with the same signatures.

The obvious alternative is to derive the contacts from DEFAULT_TAMPER_CONFIGURATION and have the switch use that. I decide against it because a default and a capability are different things: a device may have two contacts and ship with only one of them on. Using the default as the mask would make the second contact unreachable through the switch. With a separate member, such a type overrides both and each says what it means.

With more than one contact, a single boolean has to pick a meaning. I take true to mean that every contact is on. Writing true arms them all and writing false clears them all, so reading back after a write gives the written value for any device that has a contact. The price is that a half-armed device reads as false, which could mislead someone looking at the switch alone. IsTamperPartiallyEnabled covers that state, and IsTamperContactEnabled with SetTamperContactEnabled lets a caller look at and change contacts one by one.

Take a wall-only device with made-up bit values, wall as 1 and some unrelated tamper bit as 4. With a configuration of 5, the present getter gives true, writing false leaves 4, and writing true gives 5 again. Under the new lines the mask is 1, so 5 masked is 1 and the getter gives true; writing false again leaves 4, and writing true restores 5. With 4 alone both versions report false, and the partial query is false as well, since no contact bit is set.

Now take a type with a second contact of value 2 that only sets its default to 3. Today writing false turns 3 into 2, so the second contact stays armed while the switch reads false. If the type instead declares 3 as its contacts, the default is 3 without a further override, writing false gives 0, and writing true gives 3. Switching off only contact 2 leaves 1: the switch reads false, the partial query reads true, and asking for contact 1 gives true.

There are two edge cases around the mask. HasFlag returns true for an empty value, so a type that declares no contacts would claim that tamper is on; the query rules out an empty argument first and returns false. A bit outside the declared contacts also reads as false, even when TamperConfiguration happens to hold it, because the configuration is masked before the check. Switching such a bit is a programming mistake, and silently storing it would put a setting on the device that it cannot honour, so SetTamperContactEnabled throws an ArgumentException before it touches the configuration. The overall switch passes exactly the declared contacts and can never hit that exception.

The base class probably reads the defaults during construction, before a derived constructor body has run. An override of TamperContactFlags therefore has to return a fixed value and not a field set in a constructor, and I say so in a comment beside it. I make the partial query a method and not a public property, so that anything that might walk the public properties of a model finds no new entry. If a view ever binds to the state of a single contact, how changes to TamperConfiguration are announced still has to be checked.

A test should pin the wall-only behaviour first: the default, both writes with an unrelated bit present, and repeating the same write. Then a small derived type with two contacts should show that the default covers both, that the switch sets and clears both, and that one armed contact reads as partial and not as enabled. Finally, it should check that an undeclared contact is refused with TamperConfiguration unchanged, and that a type with no contacts reports tamper as off. The comments that describe tamper as one bit become false and need to follow the new meaning.

@@ -1,9 +1,10 @@
 /*
- * Sets the factory defaults for ancillary input/output devices and treats tamper on/off as one bit
- * of TamperConfiguration. The overridden DEFAULT_ properties give these LED defaults: FaultEnabled
- * plus TamperRelationEnabled. Alarms default to Disabled and tamper to WallTamperEnabled, so a new
- * device starts with wall tamper on and alarms off. IsTamperEnabled reads and writes only the
- * WallTamperEnabled bit. The three constructors cover three cases: a new device built from an
+ * Sets the factory defaults for ancillary input/output devices and maps tamper on/off to the tamper
+ * contact bits of TamperConfiguration. The overridden DEFAULT_ properties give these LED defaults:
+ * FaultEnabled plus TamperRelationEnabled. Alarms default to Disabled and tamper to all contacts in
+ * TamperContactFlags, which is WallTamperEnabled unless a derived class says otherwise.
+ * IsTamperEnabled switches all contacts together, the TamperContact methods switch or read single
+ * ones. The three constructors cover three cases: a new device built from an
  * identifier, a copy of another device, and a device already known by expander and device number.
  * All three hand straight to the base class.
  */
@@ -16,7 +17,8 @@
 namespace GalraDor.TaurusConfigurator.Data.Models.ChildDevices.AncillaryInputOutputDevices
 {
     /// <summary>
-    /// Base class for ancillary input/output devices
+    /// Base class for ancillary input/output devices.
+    /// Derived classes with other tamper contacts than the wall tamper override TamperContactFlags.
     /// </summary>
     public abstract class ChildDeviceModel_AncillaryInputOutputDevice : ChildDeviceModel_InputOutput
     {
@@ -33,27 +35,24 @@
         /// <summary>
         /// Default value of TamperConfiguration
         /// </summary>
-        protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION => TamperSettingsFlags.WallTamperEnabled;
+        protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION => TamperContactFlags;
 
         /// <summary>
-        /// Let you enable or disable the tamper function of the device
+        /// The tamper contacts the device has
+        /// </summary>
+        // May be read while the base class is still constructing the device, so an override has to
+        // return a fixed value and not a field that its own constructor sets.
+        protected virtual TamperSettingsFlags TamperContactFlags => TamperSettingsFlags.WallTamperEnabled;
+
+        /// <summary>
+        /// Let you enable or disable the tamper function of the device, with all its tamper contacts at once
         /// </summary>
         public override bool IsTamperEnabled
         {
-            // Reports true whenever the WallTamperEnabled bit is present, whatever other bits
-            // TamperConfiguration also holds.
-            get => TamperConfiguration.HasFlag(TamperSettingsFlags.WallTamperEnabled);
-            set
-            {
-                // OR sets that bit and AND with its complement clears it, so every other
-                // TamperSettingsFlags bit keeps its value. For example, with WallTamperEnabled and
-                // one other bit set, writing false leaves only the other bit, and writing true
-                // brings back both. Writing the same value twice changes nothing.
-                if (value)
-                    TamperConfiguration |= TamperSettingsFlags.WallTamperEnabled;
-                else
-                    TamperConfiguration &= ~TamperSettingsFlags.WallTamperEnabled;
-            }
+            // Reports true only when every contact is enabled, whatever other bits
+            // TamperConfiguration also holds. See IsTamperPartiallyEnabled for the state between.
+            get => IsTamperContactEnabled(TamperContactFlags);
+            set => SetTamperContactEnabled(TamperContactFlags, value);
         }
 
         /// <summary>
@@ -85,5 +84,37 @@
         public ChildDeviceModel_AncillaryInputOutputDevice(Byte expanderNumber, Byte deviceNumber) : base(expanderNumber, deviceNumber)
         {
         }
+
+        /// <summary>
+        /// Tells whether all given tamper contacts exist on the device and are enabled
+        /// </summary>
+        /// <param name="contacts">One or more tamper contacts</param>
+        public bool IsTamperContactEnabled(TamperSettingsFlags contacts) =>
+            // HasFlag is true for an empty value, so that case is ruled out first.
+            contacts != 0 && (TamperConfiguration & TamperContactFlags).HasFlag(contacts);
+
+        /// <summary>
+        /// Tells whether some, but not all, tamper contacts of the device are enabled
+        /// </summary>
+        public bool IsTamperPartiallyEnabled() =>
+            (TamperConfiguration & TamperContactFlags) != 0 && !IsTamperContactEnabled(TamperContactFlags);
+
+        /// <summary>
+        /// Enables or disables the given tamper contacts
+        /// </summary>
+        /// <param name="contacts">One or more tamper contacts of the device</param>
+        /// <param name="enabled">True to enable the contacts, false to disable them</param>
+        public void SetTamperContactEnabled(TamperSettingsFlags contacts, bool enabled)
+        {
+            if ((contacts & ~TamperContactFlags) != 0)
+                throw new ArgumentException("The device does not have this tamper contact.", nameof(contacts));
+
+            // OR sets the bits and AND with their complement clears them, so every other
+            // TamperSettingsFlags bit keeps its value.
+            if (enabled)
+                TamperConfiguration |= contacts;
+            else
+                TamperConfiguration &= ~contacts;
+        }
     }
 }
